Page slides in the horizontal pager always use DOTween's global default easing, so one pager can't get its own feel (for example linear or elastic) without changing every tween in the project. Add a per-panel easing option that leaves today's behaviour unchanged unless it is turned on.

Both AnimateToNextPage and AnimateToPreviousPage build their slide with DOTween.To, moving from TweenPos to a target shifted by count slots. The duration is (float)count / MaxPageItem × AnimationTime, and the tween only gets an OnComplete(OnTweenFinished) hook. No ease is ever set, so every slide uses whatever DOTween's global default ease is. The pager has inspector options for alignment (AutoAlignment, AlignCenter) but none for the motion curve. Changing the global default would also affect every other tween in the game.

I want a public opt-in flag UsePageEase plus a PageEase value. I also want a small private helper, ApplyPageEase, that calls SetEase on the tweener only when the flag is on. Both slide directions then share one rule instead of repeating the condition. I considered making PageEase the only field and always applying it. But any default I pick for it would overwrite a project's configured global ease, so existing pagers would quietly change. With the flag off by default, nothing changes for PageManager or anything else that uses the panel today. Ease and SetEase come from DG.Tweening, which the file already imports, so no new using is needed.

The helper runs right after OnComplete is attached, before the tween's first update, so the ease applies from the start. Duration and target are untouched. Take a forward move from start 4 with 10 items and MaxPageItem 4: count is 2, the slide covers two slots over half of AnimationTime, and the start becomes 6. That holds with or without the option. With the flag off, the motion follows DOTween's default ease, exactly as now. With UsePageEase on and PageEase set to Ease.Linear, the same two-slot slide moves at constant speed. A backward move from start 2 shifts two slots the same way, in the other direction.

A test should pin down three things. With the flag off, the tweener keeps DOTween's default ease. With it on, both the next-page and previous-page tweeners report PageEase. OnTweenFinished still fires in both cases.

@@ -11,6 +11,18 @@
 
 public class PageHorizontalPanel : PagePanel
 {
+    // Optional easing for page slides; when UsePageEase is off, DOTween's default ease applies.
+    public bool UsePageEase = false;
+    public Ease PageEase = Ease.OutQuad;
+
+    private void ApplyPageEase(Tweener tweener)
+    {
+        if (UsePageEase)
+        {
+            tweener.SetEase(PageEase);
+        }
+    }
+
     public override void SetTotalCount(int count)
     {
         Debug.Log("SetTotalCount" + count);
@@ -53,6 +65,7 @@
         var tweener = DOTween.To(() => TweenPos,
             x => TweenObjTransform.localPosition = x, new Vector3(TweenPos.x - ((ItemSize.x + ItemSpacing) * count), TweenPos.y, TweenPos.z), (float)count / MaxPageItem * AnimationTime);
         tweener.OnComplete(OnTweenFinished);
+        ApplyPageEase(tweener);
 
         //当播放动画以及播放完毕时，带数据的起始项变为：
         CurrentStartIndex += count;
@@ -84,6 +97,7 @@
         var tweener = DOTween.To(() => TweenPos,
             x => TweenObjTransform.localPosition = x, new Vector3(TweenPos.x + ((ItemSize.x + ItemSpacing) * count), TweenPos.y, TweenPos.z), (float)count / MaxPageItem * AnimationTime);
         tweener.OnComplete(OnTweenFinished);
+        ApplyPageEase(tweener);
 
         //当播放动画以及播放完毕时，带数据的起始项变为：
         CurrentStartIndex -= count;
